A connector's timeout setting currently has no effect when its content is fetched. If the remote server accepts the connection and then goes silent, before replying or partway through the body, the fetch can hang indefinitely. The stale cached copy, which exists for this situation, is never served.

The timeout should hold for the wait for a reply and for each silent gap while a body is read for caching. Slow downloads that keep making progress must still finish. A fetch that runs out of time should fail with a timeout WebException. Live bodies handed straight to callers stay unchanged.

The timeout looks handled at first glance. CreateWebRequestAsync copies the connector's Timeout into req.Timeout whenever it is at least one second, and the comment there even works through 30 s becoming 30000 ms. The trouble is what happens to that number afterwards. HttpWebRequest honours Timeout only in its synchronous calls, and GetDirectResponseAsync awaits req.GetResponseAsync(), which ignores it. The setting is stored on the request and nothing ever acts on it.

The body has the same gap. AddToCacheAsync drains the response with source.CopyToAsync(gzip), and the asynchronous reads on a response stream have no limit of their own either. A server that sends its headers promptly and then stops halfway through the body holds the fetch just as firmly as one that never answers.

This matters most because of the fallback. The catch block in the cached path turns any fetch exception into a warning and a stale copy, provided a row was found. A refused connection reaches it quickly. A stalled connection throws nothing, so the one failure where an old copy would help most never gets there. I don't need to change the fallback itself; I need the stall to become an exception. The comment in that block should say that timeouts arrive there too, since the next reader will wonder.

The simplest option would be to switch to the synchronous GetResponse, which does respect Timeout, but that ties up a thread for every fetch in a method that is asynchronous throughout. Another is a single deadline around the whole fetch in the cached path. That would cover headers and body together, but it would also kill a large download that is progressing well over a slow link, and today such a download completes. I don't want the repair to break working connectors with big indexes.

So I treat the timeout as a limit on silence. The wait for the reply gets the full period, and then every single read of the body gets the full period again. One small generic helper can serve both, because both are a task belonging to one HttpWebRequest. It waits for that task or a Task.Delay of request.Timeout, whichever finishes first, and aborts the request if the task is still not complete.

Taking the limit from the request rather than from the connector's property is deliberate. CreateWebRequestAsync is virtual, so a derived connector may well set its own value, and that value should win. It also keeps the existing rule for short settings: a Timeout of 0.5 s is not copied, so the request keeps its default and that default is what gets enforced. An infinite request timeout is -1, which Task.Delay also reads as infinite, so anyone who asks for no limit still gets none.

Take a connector set to 30 s and a server that accepts the connection and never answers. Under the present lines req.Timeout is 30000, GetResponseAsync stays pending, and the method simply does not return. Under the new ones the delay finishes after 30000 ms with the reply still pending, the request is aborted, and a WebException with status Timeout comes out. If a cached row exists, the caller gets the old content and a warning is logged; if not, the caller sees that exception.

Now take the same connector and a body that arrives in pieces ten seconds apart for five minutes. CopyToAsync handles that today, and the new loop does too, because each read finishes after about ten seconds and the following one starts with a fresh 30. If one of the gaps stretches to 40 seconds, today's copy just waits it out, while the new loop fails once that read has been pending for 30 seconds. That is a real difference for a very uneven server, but it is what the setting claims to mean.

The race at the limit needs some care. After the wait I check whether the operation has completed rather than which task won, so a reply that lands just as the delay expires is used instead of thrown away. A task that has already completed skips the timer entirely, which keeps quick reads cheap. When the operation finishes first, I cancel the delay, so a long download does not leave a trail of live timers behind it. If the operation failed by itself, the final await rethrows its own exception, so an error status from the server still surfaces as it does now.

When the limit is hit, the operation is abandoned, and the abort will normally make it fail a moment later with nobody awaiting it. I attach a continuation that reads its Exception, so the failure counts as observed and does not turn up later as an unobserved task exception. The abort comes before the throw because the using blocks around the copy then dispose the source stream, and I would rather they close a dead connection than one still waiting for data.

DirectResponse has to know its request for any of this to work during the body. Its constructor is reachable from derived connectors, which may override GetDirectResponseAsync and build one from a response alone. I therefore keep the single-argument constructor and give it a sibling that takes the request as well. Without a request the helper awaits with no limit, so such a connector behaves exactly as it does now until it chooses to pass the request along.

In the copy loop I keep the PositionStream wrapper, because the uncompressed length is read from its Position straight after the copy. CopyToAsync probably reads through the same ReadAsync that I call directly, so the count should come out the same, and a check on a body of known length will confirm it. Writes to gzip need no limit, since they go to a memory buffer. A timeout leaves the block before the length is taken, so a truncated body never gets as far as being treated as complete.

One path stays outside this. GetContentStream on a live response still hands out the raw response stream, and whoever holds it reads at their own pace. Limiting that would need a wrapping stream, and it would change behaviour for consumers that pause between reads for their own reasons. The wait for the reply is still bounded for them, because it happens in GetDirectResponseAsync before any response exists.

Tests should use a local listener that misbehaves on purpose, with a timeout of one or two seconds. One case never replies, and one sends headers and half a body before going quiet; each should give a Timeout status without a cached row and the stale copy with one. A third sends small pieces with gaps shorter than the timeout but a total well beyond it, and must succeed with the right content and ContentLength. A fourth returns an error status at once, to pin down that the server's own WebException still comes through and is not relabelled as a timeout.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
 using Privobex.IO;
@@ -80,6 +81,8 @@
             }
             catch (Exception ex)
             {
+                // A fetch that exceeds the request's timeout arrives here as a WebException too, so
+                // a server that stalls is treated like one that cannot be reached.
                 // A stale copy is used only when a row was found; otherwise the bare throw
                 // rethrows the fetch error with its original stack.
                 if (match != null)
@@ -146,7 +149,9 @@
                 req.Headers.Add("X-AlreFen-Free", "1");
 
             // Timeouts under one second leave the request's default in place; 0.5 s is ignored,
-            // while 30 s becomes 30000 ms.
+            // while 30 s becomes 30000 ms. The request applies the value to synchronous calls
+            // only; AwaitWithTimeoutAsync enforces it for the asynchronous ones, and also does so
+            // for a different value set by an override of this method.
             if (this.Timeout.TotalSeconds >= 1)
                 req.Timeout = (int)this.Timeout.TotalMilliseconds;
 
@@ -159,7 +164,11 @@
         protected virtual async Task<DirectResponse> GetDirectResponseAsync(string url)
         {
             var req = await this.CreateWebRequestAsync(url).ConfigureAwait(false);
-            var response = (HttpWebResponse)await req.GetResponseAsync().ConfigureAwait(false);
+            // GetResponseAsync ignores req.Timeout, so the wait for the reply is limited here.
+            var response = (HttpWebResponse)await AwaitWithTimeoutAsync(
+                req.GetResponseAsync(),
+                req
+            ).ConfigureAwait(false);
 
             // The header only matters for free or invalid editions; the response is still returned
             // after the violation is recorded.
@@ -168,7 +177,51 @@
                 await this.RecordExternalLicensingViolationAsync(url).ConfigureAwait(false);
             }
 
-            return new DirectResponse(response);
+            return new DirectResponse(response, req);
+        }
+
+        /// <summary>
+        /// Waits for one asynchronous step of a request, either the reply itself or a single read
+        /// of its body, for at most the request's Timeout. If the step takes longer, the request is
+        /// aborted and a WebException with the Timeout status is thrown. Without a request there is
+        /// no limit.
+        /// </summary>
+        private static async Task<T> AwaitWithTimeoutAsync<T>(Task<T> operation, HttpWebRequest request)
+        {
+            if (request != null && !operation.IsCompleted)
+            {
+                using (var timer = new CancellationTokenSource())
+                {
+                    // An infinite request timeout is -1, which Task.Delay also takes as infinite.
+                    var delay = Task.Delay(request.Timeout, timer.Token);
+                    await Task.WhenAny(operation, delay).ConfigureAwait(false);
+
+                    // Releases the timer early when the operation finished first.
+                    timer.Cancel();
+                }
+
+                // Checking the operation rather than which task won keeps a result that arrives
+                // right at the limit.
+                if (!operation.IsCompleted)
+                {
+                    // The aborted operation normally fails later with nobody awaiting it; reading
+                    // its exception marks the failure as observed.
+                    var abandoned = operation.ContinueWith(
+                        t => t.Exception,
+                        TaskContinuationOptions.OnlyOnFaulted
+                    );
+
+                    request.Abort();
+
+                    throw new WebException(
+                        $"The remote server did not respond within the timeout of {request.Timeout} ms.",
+                        WebExceptionStatus.Timeout
+                    );
+                }
+            }
+
+            // Rethrows the operation's own exception if it failed by itself.
+            return await operation.ConfigureAwait(false);
         }
 
         private async Task RecordExternalLicensingViolationAsync(string url)
@@ -280,10 +333,23 @@
         protected new sealed class DirectResponse : Response
         {
             private readonly HttpWebResponse response;
-
+            private readonly HttpWebRequest request;
+
+            /// <summary>
+            /// Without the request, AddToCacheAsync reads the body with no time limit.
+            /// </summary>
             public DirectResponse(HttpWebResponse response)
+                : this(response, null)
+            {
+            }
+            /// <summary>
+            /// The request supplies the timeout for reads made by AddToCacheAsync and is aborted
+            /// when one of them exceeds it.
+            /// </summary>
+            public DirectResponse(HttpWebResponse response, HttpWebRequest request)
             {
                 this.response = response;
+                this.request = request;
             }
 
             public override string ContentType => this.response.ContentType;
@@ -303,7 +369,22 @@
                     using (var gzip = new GZipStream(buffer, CompressionLevel.Optimal, true))
                     using (var source = new PositionStream(this.response.GetResponseStream()))
                     {
-                        await source.CopyToAsync(gzip).ConfigureAwait(false);
+                        // Every read gets the full timeout, so a slow body that keeps arriving is
+                        // never cut off, while one that goes silent fails.
+                        var chunk = new byte[81920];
+                        while (true)
+                        {
+                            int count = await AwaitWithTimeoutAsync(
+                                source.ReadAsync(chunk, 0, chunk.Length),
+                                this.request
+                            ).ConfigureAwait(false);
+
+                            if (count == 0)
+                                break;
+
+                            await gzip.WriteAsync(chunk, 0, count).ConfigureAwait(false);
+                        }
+
                         // PositionStream's position after the copy gives the number of
                         // uncompressed bytes read from the response.
                         uncompressedLength = (int)source.Position;
